While a displacement is entered in the dialog, the preview shows only the resulting outline. The edge being moved is not marked, although it is highlighted in red when it is chosen in the second step. On a plate with many edges, or with a small displacement, it is hard to tell which edge the value acts on and where its ends land. The preview should mark the moved edge in its new position, in the same red, for every previewed value, including the initial zero. The previewed outline, the final placement and the highlight in the second step should stay as they are.

The preview handler displaces mRefPlane by -d, stores in mPlacePoint the cut with the edge before the chosen one, passes the result of MakeNewPolygon to CreateModelAndBaseObj, puts the old plane back and refreshes the boxes. Nothing in that sequence marks an edge. The red line exists only in the mouse-move branch that handles choosing, where the two ends of mRays[mCurrLineIndex] go through mLayerMat, are scaled by 0.01 and become a Line3DObj in mModel.runningCollection. So the user loses the marking just when the number that moves the edge is typed.

Half of what I need is already computed. mPlacePoint is one end of the moved edge. The other end is the cut of the same displaced plane with the edge after the chosen one, and the handler never works that out for itself. With both ends known, the marking is one more line object, built the same way as the one used for choosing.

I could read the two ends out of the polygon that MakeNewPolygon returns. That means picking the right vertices and mapping them back through mLayerMat, and coping with a missing result. Cutting the neighbouring edges directly gives points in the mapped space at once, and the handler already does this for one side. So I put the cut into a small method that takes an edge index, and call it for the previous and the next edge. The red line also gets its own method, shared with the choosing step, so that colour and scale cannot drift apart.

The indices have to wrap at both ends. With five edges and mCurrLineIndex 0, the present lines cut mRays[4] and nothing else; the new lines cut mRays[4] for mPlacePoint and mRays[1] for the other end. With index 4, the present lines cut mRays[3]; the new lines cut mRays[3] and then mRays[0]. In the middle, index 2 gives edges 1 and 3. The value of mPlacePoint is the same as before in each case, which matters because it is also a field that other code in the command probably reads.

Order matters because mRefPlane is shared. The second cut has to happen while the plane is still displaced, otherwise the line would sit at the undisplaced position for any value other than zero. The drawing itself needs only the two points, so I do it after mRefPlane is back to mOldPlane. That way a failure while building the line cannot leave the displacement in the plane and carry it into the next value. It also comes after CreateModelAndBaseObj, in case that call sets up mModel afresh, and before the refresh, so the line and the outline appear together.

The scale follows the existing highlight. If the two cuts lie at X 250 and X 400 in mapped coordinates, the line runs from 2.5 to 4 in the view. Today no line is drawn for that input at all. In the choosing step the same two points go through the same factor and colour as now, so that highlight does not change.

A plane parallel to a neighbouring edge has no proper cut. I have not settled what Intersection returns then; it may well be null, so the drawing method skips the line if either end is null. That costs the marking for that value but adds no new error. If the two cuts coincide, the line has no length and shows nothing useful, which I accept.

A test should pin the pair of edges cut for the first, a middle and the last index, and check that two different values in a row each mark the edge at their own displacement, not at the sum. By hand I would check that the old red line goes away when a new value is entered and when the dialog is cancelled; the clearing that removes the previewed outline probably covers it, since the choosing highlight lives in the same runningCollection.

@@ -2,7 +2,8 @@
  * Moves one polygon edge of a layer plate so that its ends land where a picked plane, optionally
  * displaced, cuts the neighbouring edges. The user picks a wall with solid picking (step 1), the
  * nearest edge with all pick types (step 2) and a plane face (step 3). SetThirdStep then opens
- * AdditionDlg for a displacement, and Dlg_DoRefresh2 previews each value. Both the preview and the
+ * AdditionDlg for a displacement, and Dlg_DoRefresh2 previews each value, with the moved edge marked
+ * in red like the chosen edge in step 2. Both the preview and the
  * final placement call MakeNewPolygon, which intersects mRefPlane with the edges before and after
  * the chosen one and writes those cut points into the polygon. mRefPlane is shared state: mouse
  * moves in step 3 set it, SetThirdStep scales and displaces it, and MakeNewPolygon reads it.
@@ -152,24 +153,51 @@
                 // matches the result for the same input.
                 mRefPlane.InParallelDisplace(-d);
                 //Schnittpunkt
-                if (mCurrLineIndex == 0)
-                    mPlacePoint = mRefPlane.Intersection(mLayerMat.MultPoint(mRays[mRays.Count - 1].NewP1),
-                                                         mLayerMat.MultPoint(mRays[mRays.Count - 1].NewP2));
-                else
-                    mPlacePoint = mRefPlane.Intersection(mLayerMat.MultPoint(mRays[mCurrLineIndex - 1].NewP1),
-                                                         mLayerMat.MultPoint(mRays[mCurrLineIndex - 1].NewP2));
+                mPlacePoint = CutEdgeWithRefPlane(mCurrLineIndex == 0 ? mRays.Count - 1 : mCurrLineIndex - 1);
+                // The other end of the moved edge lies on the edge after the chosen one. It has to
+                // be cut here, while mRefPlane is still displaced.
+                VecXYZ mEndPoint = CutEdgeWithRefPlane(mCurrLineIndex == mRays.Count - 1 ? 0 : mCurrLineIndex + 1);
 
                 // The preview polygon comes from the displaced plane, because MakeNewPolygon reads
                 // mRefPlane.
                 CreateModelAndBaseObj(MakeNewPolygon(mLayerID));
 
                 mRefPlane = mOldPlane;
+                // Marks the moved edge on top of the preview polygon.
+                ShowEdgeInRed(mPlacePoint, mEndPoint);
                 mPlugInHRB.Raltalia.RefreshBoxesFromPlugin();
             }
             catch (Exception ex)
             {
                 Globals.AddError(ex);
             }
+        }
+
+        /// <summary>
+        /// Schneidet die Kante mit dem übergebenen Index mit der aktuellen Ebene
+        /// </summary>
+        /// <param name="edgeIndex"></param>
+        /// <returns>Schnittpunkt im System der Ebene</returns>
+        private VecXYZ CutEdgeWithRefPlane(int edgeIndex)
+        {
+            return mRefPlane.Intersection(mLayerMat.MultPoint(mRays[edgeIndex].NewP1),
+                                          mLayerMat.MultPoint(mRays[edgeIndex].NewP2));
+        }
+
+        /// <summary>
+        /// Zeigt eine Kante als rote Linie in der Ansicht
+        /// </summary>
+        /// <param name="startPoint"></param>
+        /// <param name="endPoint"></param>
+        private void ShowEdgeInRed(VecXYZ startPoint, VecXYZ endPoint)
+        {
+            // Without both ends there is no edge to show.
+            if (startPoint == null || endPoint == null) return;
+
+            // The factor 0.01 maps the points into the view.
+            mModel.runningCollection.Add(new Line3DObj(startPoint * 0.01,
+                                                       endPoint * 0.01,
+                                                       System.Drawing.Color.Red));
         }
 
         /// <summary>
@@ -200,12 +228,8 @@
 
                         if (mCurrLineIndex != -1)
                         {
-                            VecXYZ mPointA = mRays[mCurrLineIndex].NewP1;
-                            VecXYZ mPointB = mRays[mCurrLineIndex].NewP2;
-                            Line3DObj mLineObj2 = new Line3DObj(mLayerMat.MultPoint(mPointA) * 0.01,
-                                                                mLayerMat.MultPoint(mPointB) * 0.01,
-                                                                System.Drawing.Color.Red);
-                            mModel.runningCollection.Add(mLineObj2);
+                            ShowEdgeInRed(mLayerMat.MultPoint(mRays[mCurrLineIndex].NewP1),
+                                          mLayerMat.MultPoint(mRays[mCurrLineIndex].NewP2));
 
                         }
                         RefreshRaltaLiaBoxes();
